The turret laugh, the shared support line, and the stunningGround and seaAegis voice lines always play at a fixed 0.75 when a teammate's hero speaks. The only control is the pvoice preference, which also silences the player's own hero. Let players choose how loud teammates are in these four places through a float preference named `pvoiceTeam`, from 0 to 1, where 0 means teammates are not heard at all. Players who never set it must hear exactly what they hear today, their own hero must stay at full volume, and pvoice at 0 must still silence everything.

Four places here decide on their own whether a voice line is heard and how loud it is: the laugh when the war capital turret is created, the shared line in onSupport, and the two random pairs in RPC_stunningGround and RPC_seaAegis. Each reads pvoice, checks who owns the hero, loads a clip if needed, and calls PlayOneShot with 1 for the local player's hero and 0.75 for anyone else's.

That 0.75 is the gap. It is a literal repeated at every PlayOneShot call, six in all, so a player who finds teammates too loud has only one lever, and pvoice is all or nothing. Setting it to 0 also mutes the player's own laugh and skill lines, which are the feedback they most likely want to keep. What is missing is a level for teammates, separate from the master switch.

I want that level in PlayerPrefs, next to pvoice, because the code already asks PlayerPrefs whether voices play. A float fits, since PlayOneShot takes a float volume scale. The key is pvoiceTeam, and its default is 0.75f, the number in use now, so a player without a stored value hears no difference.

I considered giving pvoice itself more values, for instance 2 for "own hero only". I reject it. The existing test is simply "not 0", and any other code that reads pvoice would treat 2 as plain "on". It would also still give no volume, only another on/off step. A second key leaves the stored meaning of pvoice alone.

The smallest version would swap each literal for a PlayerPrefs read. That leaves six copies of the key, the default and the clamp, and the silence rule would still have to be repeated in four conditions. The clip handling is also the same shape everywhere: the path is always the heroes folder, a hero name, Voices and the clip name, and the error is always "Cannot find", the clip name and "voice". So I put the volume, the audibility test and the load-and-play step in private helpers, and let each place say only which clip it wants.

getAbilityVoiceVolume returns 1 when mChar.isMine is true and otherwise the stored value passed through Clamp01. The ownership check comes first, so pvoiceTeam cannot touch the player's own hero. The clamp covers a value written out of range: 1.8 becomes 1 and -1 becomes 0. Without it a bad stored number would go straight to PlayOneShot.

canHearAbilityVoice keeps the current order of the rule. A pvoice of 0 ends it at once. The local player's hero is then always audible. Any other hero needs a game type above 4 and a local team equal to its original layer minus 7, as now, and in addition a teammate volume above 0. I prefer refusing at this point to playing at volume 0, because a silent teammate then costs neither a Resources.Load nor a one-shot nobody hears.

onSupport is the odd one out and must stay so. Its condition has no branch for the player's own hero, so in a game type of 4 or below even the local player hears no support line. If I used only canHearAbilityVoice there, the player's own hero would start speaking in those modes, which nobody asked for. I therefore keep the team test as its own small helper and have onSupport require it as well as the shared test. For an own hero in a team game both hold and the volume is 1, the same as today.

Take a teammate's hero on original layer 8, with the local team at 1, a game type of 5, pvoice at 1 and pvoiceTeam at 0.3. Under the present lines the condition holds and the laugh plays at 0.75, because nothing reads pvoiceTeam. Under the new lines the team test holds, since 8 minus 7 is 1, the volume is 0.3, and the laugh plays at 0.3. If pvoiceTeam was never written, the lookup falls back to 0.75 and the result is the same as now.

Now set pvoiceTeam to 0 for that same teammate. Today the laugh still plays at 0.75. Afterwards canHearAbilityVoice returns false, so no clip is loaded or played. If the hero is the local player's own, the result is 1 in both cases, whatever pvoiceTeam holds. With pvoice at 0 nobody speaks, before or after.

The play helper takes the clip currently held in the field and returns the one it ends up with, and each place assigns that back. This keeps the load-once behaviour: a clip that is already there is not loaded again, and a failed load leaves the field empty, so the next call tries again and logs the same error. I prefer the return value to a ref parameter, because the assignment stays readable at the place that owns the clip and works however the member is declared.

The random choice between two clips stays in RPC_stunningGround and RPC_seaAegis, inside the audibility check as it is now. The only difference is that a muted teammate no longer reaches Random.Range. That draw only picks which clip to play, so skipping it has no consequence I would expect a player to notice. The voice decision also stays apart from the mChar.isMine block that follows it in both methods, so damage and status are not affected by the preference.

Two things lie outside this work. A settings screen will probably need a slider that stores pvoiceTeam with SetFloat; as far as I know, a value stored as an int would make GetFloat fall back to its default, so that is worth stating wherever the slider is written. Skills that run as coroutines probably play voices of their own, and it has to be checked whether they use the same 0.75. The helpers are private members of this class, so its other methods can use them later.

A test should fix the volume and the audibility separately. For a teammate, volume should be 0.75 with no stored value, 0.3 for 0.3, 1 for 1.8 and 0 for -1; for the own hero it should be 1 in every case. Audibility should be false with pvoice at 0, false for a teammate at volume 0, and true for the own hero at that same setting. One more case should pin onSupport: the own hero in a game type of 4 stays silent there, while its turret laugh still plays.

@@ -261,20 +261,10 @@
         else {
             UnityEngine.Debug.LogError("Cannot find warCapital prefab");
         }
-        // The laugh plays only when the pvoice preference is not 0 (it defaults to 1). It also
-        // needs this hero to be the local player's, or a game type above 4 with the local team
-        // equal to the hero's original layer minus 7. For example, layer 8 matches team 1.
-        if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))) {
-            if (!laughVoice) {
-                laughVoice = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/laugh", typeof(UnityEngine.AudioClip));
-            }
-            if (laughVoice) {
-                // Full volume for the local player's own hero, 0.75 for a teammate's.
-                this.audio.PlayOneShot(laughVoice, (!mChar.isMine) ? 0.75f : 1f);
-            }
-            else {
-                UnityEngine.Debug.LogError("Cannot find laugh voice");
-            }
+        // The laugh is heard for the local player's own hero and for teammates, unless the voice
+        // preferences silence it. A missing turret prefab does not stop it.
+        if (canHearAbilityVoice()) {
+            laughVoice = playAbilityVoice(laughVoice, "Mole", "laugh");
         }
         // Everything below needs a turret that was created, so a missing prefab skips the
         // registration, the setup message and the owner coroutine.
@@ -416,21 +406,63 @@
     }
 
     /// <summary>
-    /// Unlike the other voice checks, this one has no branch for the hero being the local player's
-    /// own. The clip plays only in game types above 4, when the local team equals the hero's
-    /// original layer minus 7.
+    /// True in game types above 4 when the local team equals the hero's original layer minus 7.
+    /// For example, layer 8 matches team 1.
+    /// </summary>
+    private bool isLocalTeamHero() {
+        return Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7;
+    }
+
+    /// <summary>
+    /// Full volume for the local player's own hero. Any other hero uses the pvoiceTeam preference,
+    /// a float from 0 to 1 that defaults to 0.75.
+    /// </summary>
+    private float getAbilityVoiceVolume() {
+        if (mChar.isMine) {
+            return 1f;
+        }
+        return UnityEngine.Mathf.Clamp01(UnityEngine.PlayerPrefs.GetFloat("pvoiceTeam", 0.75f));
+    }
+
+    /// <summary>
+    /// A pvoice preference of 0 silences every hero (it defaults to 1). Otherwise the local
+    /// player's own hero is always heard, and a teammate is heard unless pvoiceTeam is 0.
+    /// </summary>
+    private bool canHearAbilityVoice() {
+        if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) == 0) {
+            return false;
+        }
+        if (mChar.isMine) {
+            return true;
+        }
+        return isLocalTeamHero() && getAbilityVoiceVolume() > 0f;
+    }
+
+    /// <summary>
+    /// Plays a voice clip from the given hero's Voices folder, loading it first when clip is still
+    /// empty. Returns the clip so the caller can keep it. After a failed load the result is empty,
+    /// so the next call tries again.
+    /// </summary>
+    private UnityEngine.AudioClip playAbilityVoice(UnityEngine.AudioClip clip, string hero, string clipName) {
+        if (!clip) {
+            clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/" + hero + "/Voices/" + clipName, typeof(UnityEngine.AudioClip));
+        }
+        if (clip) {
+            this.audio.PlayOneShot(clip, getAbilityVoiceVolume());
+        }
+        else {
+            UnityEngine.Debug.LogError("Cannot find " + clipName + " voice");
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Unlike the other voice checks, this one also asks for a matching team when the hero is the
+    /// local player's own, so the clip never plays in game types of 4 or below.
     /// </summary>
     private void onSupport() {
-        if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0 && Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-            if (!supportVoice) {
-                supportVoice = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Mole/Voices/support", typeof(UnityEngine.AudioClip));
-            }
-            if (supportVoice) {
-                this.audio.PlayOneShot(supportVoice, (!mChar.isMine) ? 0.75f : 1f);
-            }
-            else {
-                UnityEngine.Debug.LogError("Cannot find support voice");
-            }
+        if (isLocalTeamHero() && canHearAbilityVoice()) {
+            supportVoice = playAbilityVoice(supportVoice, "Mole", "support");
         }
     }
 
@@ -468,30 +500,14 @@
         if ((UnityEngine.Camera.main.transform.position - myTransform.position).sqrMagnitude < 400f) {
             UnityEngine.Camera.main.SendMessage("AddCamereShake", 0.3f);
         }
-        if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))) {
+        if (canHearAbilityVoice()) {
             // Random.Range with integers excludes the upper bound, so this is a 50/50 pick between
             // the two voice clips.
             if (UnityEngine.Random.Range(0, 2) == 0) {
-                if (!stunningGround1Voice) {
-                    stunningGround1Voice = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/stunningGround1", typeof(UnityEngine.AudioClip));
-                }
-                if (stunningGround1Voice) {
-                    this.audio.PlayOneShot(stunningGround1Voice, (!mChar.isMine) ? 0.75f : 1f);
-                }
-                else {
-                    UnityEngine.Debug.LogError("Cannot find stunningGround1 voice");
-                }
+                stunningGround1Voice = playAbilityVoice(stunningGround1Voice, "Bison", "stunningGround1");
             }
             else {
-                if (!stunningGround2Voice) {
-                    stunningGround2Voice = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/stunningGround2", typeof(UnityEngine.AudioClip));
-                }
-                if (stunningGround2Voice) {
-                    this.audio.PlayOneShot(stunningGround2Voice, (!mChar.isMine) ? 0.75f : 1f);
-                }
-                else {
-                    UnityEngine.Debug.LogError("Cannot find stunningGround2 voice");
-                }
+                stunningGround2Voice = playAbilityVoice(stunningGround2Voice, "Bison", "stunningGround2");
             }
         }
         if (mChar.isMine) {
@@ -597,30 +613,14 @@
         else {
             UnityEngine.Debug.LogError("Cannot find assassinate_hit Effect");
         }
-        // Same voice rule as the stun and turret skills: local owner or matching team, then a
+        // Same voice rule as the stun and turret skills: local owner or audible teammate, then a
         // 50/50 choice between two clips.
-        if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))) {
+        if (canHearAbilityVoice()) {
             if (UnityEngine.Random.Range(0, 2) == 0) {
-                if (!seaAegis1Voice) {
-                    seaAegis1Voice = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/seaAegis1", typeof(UnityEngine.AudioClip));
-                }
-                if (seaAegis1Voice) {
-                    this.audio.PlayOneShot(seaAegis1Voice, (!mChar.isMine) ? 0.75f : 1f);
-                }
-                else {
-                    UnityEngine.Debug.LogError("Cannot find seaAegis1 voice");
-                }
+                seaAegis1Voice = playAbilityVoice(seaAegis1Voice, "Whale", "seaAegis1");
             }
             else {
-                if (!seaAegis2Voice) {
-                    seaAegis2Voice = (UnityEngine.AudioClip)UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/seaAegis2", typeof(UnityEngine.AudioClip));
-                }
-                if (seaAegis2Voice) {
-                    this.audio.PlayOneShot(seaAegis2Voice, (!mChar.isMine) ? 0.75f : 1f);
-                }
-                else {
-                    UnityEngine.Debug.LogError("Cannot find seaAegis2 voice");
-                }
+                seaAegis2Voice = playAbilityVoice(seaAegis2Voice, "Whale", "seaAegis2");
             }
         }
         if (mChar.isMine) {
